Bad arguments to the product alert and delivery-person methods surface as obscure errors. A product list item with no comma, such as the empty one after a trailing ';', fails inside GetCusPtypeAlarmSet with a message about substring length, after the customer's header may already have been created. UpdatePtypeAlarmSetValue sends an empty command when type is unknown, and SavePersonData fails with a bare index error when names are missing. Each case should raise an ArgumentException saying which value is wrong, before any database work. Valid calls must behave as they do now.

Three public methods here take input with a shape that the signature does not express: a delimited string, a code that must be "0", "1" or "2", and two arrays that have to line up. When the shape is wrong, none of them says so. The caller gets either a runtime exception about an internal detail or whatever the database helper makes of an empty command. The cause is the same in all three, because the assumption is used without being checked first.

The worst of them is GetCusPtypeAlarmSet. It splits ptypeid at ';' and takes the text before the first comma of each item with Substring and IndexOf. If an item has no comma, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException about its length argument. Nothing in that message points at the product list, let alone at the item. The timing is bad too: the summary says the customer's header is found or created first, so a rejected list can still leave a new header row behind.

Take "P1,a;P2,b;" as ptypeid. Split yields three items, the last of them empty. Today the first two give the keys P1 and P2, and the third stops the call with the substring error. With the check in place the same string is refused before the header lookup, with the text "Item 3 of 3 in the product list has no comma after its key: ''." and ptypeid as the parameter name. For "P1,a;P2,b" the keys are P1 and P2 both before and after, so the CASE text is built from the same values in the same order.

I could make the loop forgiving and skip items that have no comma. For a trailing ';' that looks harmless, but the same rule would swallow "P2" in "P1,a;P2". This call rebuilds the customer's saved list, so a skipped item would mean a product quietly missing from it. Refusing the whole list is what already happens in effect; what is lacking is an explanation and a better moment. Positions in the message count from one, since the reader will be counting items in a string.

The check has to come before the first query, while the keys are only needed much later. I therefore do the parsing in a small private helper that returns the keys, and the loop reads from that array instead of splitting again. Validating at the top and parsing a second time in the loop would leave two copies of the same rule to drift apart. When ptypeid is null or empty the helper is not called, because that is the legitimate read-only form of the call. An item such as ",a" still yields an empty key, as it does now.

UpdatePtypeAlarmSetValue picks its UPDATE text from type. Its chain of conditions ends at "2", so a call with "3" keeps strSql as the empty string and passes that to ExcueNoQuery. What happens next depends on the helper, which I have not checked. If it answers 0, the caller would probably read that as no such customer and bill pair, which is how the comment above the return explains a zero. A final else that throws, quoting the value received and listing the three accepted codes, removes the ambiguity. The texts for "0", "1" and "2" stay as they are.

SavePersonData documents that a LoginName shorter than LoginID ends in an IndexOutOfRangeException while the text is being built. With logins u1, u2, u3 and the single name n1, the second pass of the loop fails and the message carries neither array's name. A length comparison at the top turns this into "LoginName has 1 entries but LoginID has 3; login 'u2' has no name." I only refuse the shorter case. Surplus names are ignored today, and rejecting them would break calls that work. Empty arrays also keep their documented behaviour, since having nobody to save is a different question from a mismatch.

The exception types do change, and that is the one thing a caller could trip over. Code that catches ArgumentOutOfRangeException or IndexOutOfRangeException by name around these calls would no longer catch the failure. ArgumentException is the honest type, because the fault lies in what was passed. Several syncer and importer classes derive from WebEditionRepository and inherit these methods; the signatures do not move, so they compile as before. Whether any of them catches the narrower types still has to be checked.

Some comments have to follow. The summaries of the two later methods describe the old failures outright, the note above the loop explains the substring error, and the remark that the header lookup always runs first needs to speak of queries only, now that a check can precede it.

Tests should pin the message and parameter name for a trailing ';' and for a comma-less item in the middle, and confirm that no command reaches the database in either case. They should also cover type "3" and a null type, a short LoginName, and a longer LoginName that still saves. One well-formed list containing a title item guards the ordinary path.

@@ -30,13 +30,18 @@
         /// <summary>
         /// Finds or creates the customer's type=1 header, then, when ptypeid is given, rebuilds the
         /// header's type=2 list from it. Finally it returns the ptype rows on that list, or every
-        /// ptype row when btypeid is empty.
+        /// ptype row when btypeid is empty. A malformed ptypeid throws an ArgumentException before
+        /// any query runs.
         /// </summary>
         public override DataTable GetCusPtypeAlarmSet(string btypeid, string ptypeid, string DBName)
         {
+            // Parsed before the database is touched, so a malformed list cannot leave a new header
+            // row behind.
+            string[] ptypeKeys = string.IsNullOrEmpty(ptypeid) ? new string[0] : ParseAlarmPtypeKeys(ptypeid);
+
             string strSql = string.Format("select id from ptypeset where name='{0}' and type=1", EscapeSqlValue(btypeid));
 
-            // The header lookup always runs first, because the detail rows are keyed by the header
+            // The header lookup is the first query, because the detail rows are keyed by the header
             // id and not by the customer id.
             DataTable dt4 = SQLDBManger.getDbHelper(DBName).Query(strSql).Tables[0];
             string ptypesetid = string.Empty;
@@ -73,14 +78,10 @@
             }
             else
             {
-                // ptypeid is a ';'-separated list of items shaped "key,...". Only the text before
-                // the first comma is used. An item with no comma, such as an empty one left by a
-                // trailing ';', makes IndexOf return -1, and Substring then throws
-                // ArgumentOutOfRangeException.
-                string[] strs = ptypeid.Split(';');
-                for (int cus = 0; cus < strs.Length; cus++)
+                // ptypeKeys holds the key of every item in ptypeid, in the order given.
+                for (int cus = 0; cus < ptypeKeys.Length; cus++)
                 {
-                    string queryPtye = strs[cus].Substring(0, strs[cus].IndexOf(','));
+                    string queryPtye = ptypeKeys[cus];
                     if (queryPtye == "title")
                     {
                         // A "title" item adds a branch that can never match. This keeps the CASE
@@ -142,6 +143,29 @@
 
 
         /// <summary>
+        /// Splits ptypeid, a ';'-separated list of items shaped "key,...", and returns the text
+        /// before the first comma of each item. An item with no comma, such as the empty one left
+        /// by a trailing ';', throws an ArgumentException that gives its position and text.
+        /// </summary>
+        private static string[] ParseAlarmPtypeKeys(string ptypeid)
+        {
+            string[] items = ptypeid.Split(';');
+            string[] keys = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                int comma = items[i].IndexOf(',');
+                if (comma < 0)
+                {
+                    throw new ArgumentException(string.Format("Item {0} of {1} in the product list has no comma after its key: '{2}'.",
+                        i + 1, items.Length, items[i]), "ptypeid");
+                }
+                keys[i] = items[i].Substring(0, comma);
+            }
+            return keys;
+        }
+
+
+        /// <summary>
         /// Returns one report row per ptypestock line of each bill whose header is not marked
         /// isxd=3 or initialized. Each active filter adds one AND clause, and an empty argument
         /// drops its filter.
@@ -197,8 +221,7 @@
         /// <summary>
         /// type picks the columns to set on the header row matched by customer and bill number. "0"
         /// sets indate and queren, "1" sets indate only, and "2" sets queren from fieldValue, not
-        /// fieldValue2. Any other type leaves the command empty, and it is still passed to the
-        /// helper.
+        /// fieldValue2. Any other type throws an ArgumentException, and no command is run.
         /// </summary>
         public override int UpdatePtypeAlarmSetValue(string btypeid, string fieldValue, string fieldValue2, string type, string billnumberid, string DBName)
         {
@@ -217,6 +240,10 @@
             {
                 strSql = @"UPDATE ptypesetmain  SET queren='" + EscapeSqlValue(fieldValue) + @"' WHERE typeid='" +
                     EscapeSqlValue(btypeid) + @"' AND billnumberid='" + EscapeSqlValue(billnumberid) + @"'";
+            }
+            else
+            {
+                throw new ArgumentException(string.Format("Unknown type '{0}': expected '0' (indate and queren), '1' (indate) or '2' (queren).", type), "type");
             }
 
             // Returns the helper's affected-row count. A caller can read 0 as "no such
@@ -271,11 +298,17 @@
 
         /// <summary>
         /// LoginID and LoginName are parallel arrays. If LoginName is shorter, an
-        /// IndexOutOfRangeException is thrown while the text is being built, before any command
-        /// runs. Empty arrays produce an empty command.
+        /// ArgumentException names the first login without a name, before any command runs. Extra
+        /// names are ignored. Empty arrays produce an empty command.
         /// </summary>
         public override int SavePersonData(string[] LoginID, string[] LoginName, string DBName)
         {
+            if (LoginName.Length < LoginID.Length)
+            {
+                throw new ArgumentException(string.Format("LoginName has {0} entries but LoginID has {1}; login '{2}' has no name.",
+                    LoginName.Length, LoginID.Length, LoginID[LoginName.Length]), "LoginName");
+            }
+
             StringBuilder str = new StringBuilder();
             for (int i = 0; i < LoginID.Length; i++)
             {
